A feature that supplies a left side panel can set up resources when its panel controller is created, but is never told when the panel is released, so cleanup waits until disposal. Let subclasses optionally react to each release; existing features must keep working unchanged.

The base class gives subclasses a creation step, CreatePanelController, but no counterpart for the end of a panel's life. When the release message arrives, the controller is removed from the slot controller and both Request and PanelController are set to null, and no overridable member is called on the way. Anything a subclass ties to one panel, such as an event handler or an asset handle, therefore has no natural place to be let go. I know that one activator already overrides OnDispose, but disposal concerns the activator as a whole, and a panel can probably be requested and released several times before that.

I want a virtual method with an empty body, OnPanelControllerReleased, that receives the controller just detached. An abstract method would force every existing activator to implement it, and making the release handler itself overridable would let a subclass skip the detaching by forgetting the base call. Passing the controller as an argument matters because the field is already null by then, and a subclass should not have to keep its own copy.

The order is deliberate. The controller goes into a local, the fields are cleared, and only then does the hook run. If an override throws, the base is already in its released state, and if an override leads straight to a new request, the values stored for it are not wiped afterwards. Disposal does not go through this method, so the summary says that cleanup needed there still belongs in OnDispose. The header comment listing what subclasses may override has to mention the new member too.

Take a release while PanelController holds some controller P. Under the present lines P is removed, both fields become null, and the subclass hears nothing. Under the new lines the same happens and the hook then gets P once. A second release message right after does nothing in either case, so the hook is not called again. A test should pin down that single call with P, that both fields are null inside the hook, and that a subclass without an override behaves as before.

@@ -5,7 +5,7 @@
  * the SlotController canvas factory, attaches it to the tagged slot controller, and registers its
  * type and panel with the request. A release message detaches the panel controller again, and load
  * and unload messages pass to the current one. Subclasses supply the panel type and the creation
- * method, and may override the feature keys or IsEnabled.
+ * method, and may override the feature keys, IsEnabled or OnPanelControllerReleased.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
 		protected abstract LeftPanelType Type { get; }
 		protected abstract LeftPanelFeatureController CreatePanelController(ContainerNode leftPanelCanvas);
 		protected virtual GameFeature Feature { get; }
+
+		/// <summary>
+		/// Counterpart of CreatePanelController: called after a release message has detached the
+		/// given panel controller, so a subclass can let go of what it set up for that panel.
+		/// Request and PanelController are already cleared at this point. Disposing the activator
+		/// does not call it; cleanup needed then belongs in OnDispose. Does nothing by default.
+		/// </summary>
+		protected virtual void OnPanelControllerReleased(LeftPanelFeatureController releasedController)
+		{
+		}
 
 		protected PanelActivationController(ICanvasFactoryProvider factoryProvider, IEventBusSubscriber eventBusSubscriber, IFeatureProvider featureProvider, IModulesOrchestrator orchestrator)
 		{
@@ -116,10 +126,15 @@
 				var slotController = (Orchestrator as IModulesOrchestratorTaggedControllers).GetByTag("SlotController");
 				slotController.RemoveController(PanelController);
 				
+				var releasedController = PanelController;
+
 				// Clearing both fields makes a second release message do nothing until the next
 				// request.
 				Request = null;
 				PanelController = null;
+
+				// Called last, so a new request made from the override is not cleared here.
+				OnPanelControllerReleased(releasedController);
 			}
 		}
 	}
